The four completion events of WezenProductInfoReader promise that no concurrent subscription is lost, but that is not always true. If one thread removes a handler and adds an equal one while another thread is subscribing, the second subscription can vanish silently, and that caller never hears that its read finished. Removal has the same hole. The faulty logic is repeated for every event, and the locked read-then-report sequence is repeated for every kind of read. Make subscribing and unsubscribing dependable, and keep each of these rules in one place. Reads, locking, event order and userState must behave as they do today.

Each of the four events has its own add and remove accessor, and each accessor contains a full compare-and-swap loop. That makes eight copies of the same loop, differing only in the backing field and in whether they call Delegate.Combine or Delegate.Remove. The comment on ReadBasicInfoCompleted states the contract: if another thread changes the field in between, the loop retries, so no concurrent subscription is lost.

The loop does not quite keep that promise. Interlocked.CompareExchange stores the new delegate only if the field holds the very same object as comparingHandler, so it compares references. The loop condition, handler != comparingHandler, uses the inequality operator that delegates define, and that operator compares targets, methods and invocation lists. Two distinct delegate objects for the same method on the same target are therefore different to CompareExchange but equal to the loop condition.

Here is a concrete case on ReadBasicInfoCompleted. The field holds a1, a delegate for a method OnBasic. Thread one starts to subscribe B: it reads a1 and builds the combined delegate of a1 and B. Before it reaches CompareExchange, thread two unsubscribes OnBasic, which leaves null, and subscribes it again through a new delegate object a2. The field now holds a2, which is equal to a1 but is not the same object.

Under the present lines, CompareExchange on thread one sees a2 instead of a1, stores nothing and returns a2. The condition a2 != a1 is then false, so the loop ends as if it had succeeded. The field still holds only a2, and B is never called. If the condition compares references instead, the same step is recognised as a failed exchange. The loop goes round again with a2, stores the combination of a2 and B, and both handlers are subscribed.

Removal fails in the mirrored way. If thread one is removing B from a list while thread two replaces that list with an equal but distinct one, CompareExchange stores nothing and the loop still exits. B stays subscribed, although its owner believes it is gone. That owner then keeps receiving completions, which may be harder to notice than a missing one.

The window is narrow, and a caller that subscribes once from a single thread never meets it. Still, the accessors avoid a lock precisely so that they can be used from several threads, and the consequence is a caller waiting for an event that never reaches it. I think it is worth fixing for correctness alone, without claiming that it happens often.

The smallest fix would be to change the condition in all eight loops. I don't want to do that, because the fault exists eight times only because the loop does, and the next correction would again have to be made eight times. Instead I put the loop into two private static methods, Subscribe and Unsubscribe, which take the backing field by ref. The ref parameter matters: CompareExchange has to work on the field itself, not on a copy of its value. Each accessor then becomes one call that names its field.

The other obvious option is to drop the accessors and declare plain field-like events. Recent C# compilers generate a correct lock-free loop for those, but compilers before C# 4 generate accessors that lock on the instance. I don't know for certain which compiler builds this project, and the accessors are deliberately written to be lock-free. Keeping the loop in our own code preserves that property whatever the compiler, and with two short methods the cost is small.

For the condition itself I use object.ReferenceEquals, negated. It matches the comparison that CompareExchange makes, and it cannot pick up the delegate operator by accident, as a plain != does. Termination is not at risk: an exchange fails only when another thread has stored something in the meantime, so some thread always makes progress. A null field works as before, since Delegate.Combine accepts null as its first argument, and removing a handler that is not subscribed puts back the same delegate.

The four Read...Async methods show the same kind of repetition on the reporting side. Each queues a work item, takes syncObject, calls its own read method, leaves the lock and raises its own event with the items and userState. The rules that matter, namely that only the read is locked and that the event field is read late, are explained only in ReadBasicInfoAsync. I move the sequence into one method, QueueRead, so that the rules and their explanation sit beside the only code that implements them.

QueueRead needs to know what to read and which event to raise. For the read I reuse ReadSingleInfoDelegate with List<ProductInfoItem> as its type argument, since it is already a parameterless delegate with a result; its summary has to mention the second use. ReadInfosDelegate does not fit, because it expects a connectionId string. For the event I pass an Action<ProductInfoEventArgs> that calls RaiseEvent with the backing field. Passing the field's value directly would be a mistake: it would be read when the request is made, and a handler subscribed between the request and the end of the read would be missed.

Take ReadBasicInfoAsync(wezen, "first") with a handler attached after the call but before the read ends. Today the work item reads readBasicInfoCompleted after the lock is released, so that handler is called with "first" as the user state. With the lambda, the field is still read inside the work item and after the lock, so the result is the same. The one difference in order is that the ProductInfoEventArgs object is now created just before the field is read rather than just after. I do not expect a caller to depend on that.

I leave one thing alone on purpose. If a whole group read throws, the exception leaves the work item and no event is raised, both today and after this change. Raising the event with an empty list would make a failure look like a product without data, and a proper answer probably needs an error in ProductInfoEventArgs, which is a separate decision. The public signatures also stay, so WezenCdmaProductInfoModel, which creates the reader with a SystemContext, needs no change.

A test should use a fake ISystemContext that keeps the work item and runs it on demand. With it, I would check for each of the four reads that only its own event fires, that userState comes through unchanged, and that a handler added before the work item runs is called. The race is harder to pin down, because it depends on timing: one thread can remove and re-add the same method in a loop while another subscribes B many times, after which the number of calls to B must match the number of subscriptions. Such a test can miss the fault on a given run, so the reference comparison also deserves a comment explaining why it must not become a plain !=.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Backing delegates for the four events, changed only through the compare-and-swap loops
-        /// in the accessors.
+        /// in Subscribe and Unsubscribe.
         /// </summary>
         private EventHandler<ProductInfoEventArgs> readBasicInfoCompleted;
         private EventHandler<ProductInfoEventArgs> readExtendedInfoCompleted;
@@ -69,36 +69,14 @@
 
         public event EventHandler<ProductInfoEventArgs> ReadBasicInfoCompleted
         {
-            // Lock-free subscribe. It combines the handler with the delegate last seen, and
-            // CompareExchange stores the result only if the field still holds that delegate. If
-            // another thread changed the field in between, CompareExchange returns the newer value
-            // and the loop retries with it, so no concurrent subscription is lost.
-            add
-            {
-                EventHandler<ProductInfoEventArgs> handler = readBasicInfoCompleted;
-                EventHandler<ProductInfoEventArgs> comparingHandler;
-                do
-                {
-                    comparingHandler = handler;
-                    EventHandler<ProductInfoEventArgs> newHandler = (EventHandler<ProductInfoEventArgs>)Delegate.Combine(comparingHandler, value);
-                    handler = Interlocked.CompareExchange(ref readBasicInfoCompleted, newHandler, comparingHandler);
-                }
-                while (handler != comparingHandler);
-            }
-
-            // Same retry loop, but using Delegate.Remove; removing a handler that is not
-            // subscribed leaves the field unchanged.
-            remove
-            {
-                EventHandler<ProductInfoEventArgs> handler = readBasicInfoCompleted;
-                EventHandler<ProductInfoEventArgs> comparingHandler;
-                do
-                {
-                    comparingHandler = handler;
-                    EventHandler<ProductInfoEventArgs> newHandler = (EventHandler<ProductInfoEventArgs>)Delegate.Remove(comparingHandler, value);
-                    handler = Interlocked.CompareExchange(ref readBasicInfoCompleted, newHandler, comparingHandler);
-                }
-                while (handler != comparingHandler);
+            add
+            {
+                Subscribe(ref readBasicInfoCompleted, value);
+            }
+
+            remove
+            {
+                Unsubscribe(ref readBasicInfoCompleted, value);
             }
         }
 
@@ -109,28 +87,12 @@
         {
             add
             {
-                EventHandler<ProductInfoEventArgs> handler = readExtendedInfoCompleted;
-                EventHandler<ProductInfoEventArgs> comparingHandler;
-                do
-                {
-                    comparingHandler = handler;
-                    EventHandler<ProductInfoEventArgs> newHandler = (EventHandler<ProductInfoEventArgs>)Delegate.Combine(comparingHandler, value);
-                    handler = Interlocked.CompareExchange(ref readExtendedInfoCompleted, newHandler, comparingHandler);
-                }
-                while (handler != comparingHandler);
-            }
-
-            remove
-            {
-                EventHandler<ProductInfoEventArgs> handler = readExtendedInfoCompleted;
-                EventHandler<ProductInfoEventArgs> comparingHandler;
-                do
-                {
-                    comparingHandler = handler;
-                    EventHandler<ProductInfoEventArgs> newHandler = (EventHandler<ProductInfoEventArgs>)Delegate.Remove(comparingHandler, value);
-                    handler = Interlocked.CompareExchange(ref readExtendedInfoCompleted, newHandler, comparingHandler);
-                }
-                while (handler != comparingHandler);
+                Subscribe(ref readExtendedInfoCompleted, value);
+            }
+
+            remove
+            {
+                Unsubscribe(ref readExtendedInfoCompleted, value);
             }
         }
 
@@ -138,28 +100,12 @@
         {
             add
             {
-                EventHandler<ProductInfoEventArgs> handler = readLifeTimerInfoCompleted;
-                EventHandler<ProductInfoEventArgs> comparingHandler;
-                do
-                {
-                    comparingHandler = handler;
-                    EventHandler<ProductInfoEventArgs> newHandler = (EventHandler<ProductInfoEventArgs>)Delegate.Combine(comparingHandler, value);
-                    handler = Interlocked.CompareExchange(ref readLifeTimerInfoCompleted, newHandler, comparingHandler);
-                }
-                while (handler != comparingHandler);
-            }
-
-            remove
-            {
-                EventHandler<ProductInfoEventArgs> handler = readLifeTimerInfoCompleted;
-                EventHandler<ProductInfoEventArgs> comparingHandler;
-                do
-                {
-                    comparingHandler = handler;
-                    EventHandler<ProductInfoEventArgs> newHandler = (EventHandler<ProductInfoEventArgs>)Delegate.Remove(comparingHandler, value);
-                    handler = Interlocked.CompareExchange(ref readLifeTimerInfoCompleted, newHandler, comparingHandler);
-                }
-                while (handler != comparingHandler);
+                Subscribe(ref readLifeTimerInfoCompleted, value);
+            }
+
+            remove
+            {
+                Unsubscribe(ref readLifeTimerInfoCompleted, value);
             }
         }
 
@@ -167,28 +113,12 @@
         {
             add
             {
-                EventHandler<ProductInfoEventArgs> handler = readCdmaInfoCompleted;
-                EventHandler<ProductInfoEventArgs> comparingHandler;
-                do
-                {
-                    comparingHandler = handler;
-                    EventHandler<ProductInfoEventArgs> newHandler = (EventHandler<ProductInfoEventArgs>)Delegate.Combine(comparingHandler, value);
-                    handler = Interlocked.CompareExchange(ref readCdmaInfoCompleted, newHandler, comparingHandler);
-                }
-                while (handler != comparingHandler);
-            }
-
-            remove
-            {
-                EventHandler<ProductInfoEventArgs> handler = readCdmaInfoCompleted;
-                EventHandler<ProductInfoEventArgs> comparingHandler;
-                do
-                {
-                    comparingHandler = handler;
-                    EventHandler<ProductInfoEventArgs> newHandler = (EventHandler<ProductInfoEventArgs>)Delegate.Remove(comparingHandler, value);
-                    handler = Interlocked.CompareExchange(ref readCdmaInfoCompleted, newHandler, comparingHandler);
-                }
-                while (handler != comparingHandler);
+                Subscribe(ref readCdmaInfoCompleted, value);
+            }
+
+            remove
+            {
+                Unsubscribe(ref readCdmaInfoCompleted, value);
             }
         }
 
@@ -197,6 +127,110 @@
         /// completion event is raised later on the work item's thread, not on the caller's thread.
         /// </summary>
         public void ReadBasicInfoAsync(IWezen wezen, object userState)
+        {
+            QueueRead(
+                () => ReadBasicProductInformation(wezen),
+                args => RaiseEvent(readBasicInfoCompleted, args),
+                userState);
+        }
+
+        public void ReadExtendedInfoAsync(IWezen wezen, object userState)
+        {
+            QueueRead(
+                () => ReadExtendedProductInformation(wezen),
+                args => RaiseEvent(readExtendedInfoCompleted, args),
+                userState);
+        }
+
+        public void ReadLifeTimerInfoAsync(IWezen wezen, object userState)
+        {
+            QueueRead(
+                () => ReadLifeTimerInformation(wezen),
+                args => RaiseEvent(readLifeTimerInfoCompleted, args),
+                userState);
+        }
+
+        /// <summary>
+        /// Same pattern as the other reads: a locked read, then an unlocked raise carrying the
+        /// caller's userState.
+        /// </summary>
+        public void ReadCdmaInfoAsync(IWezen wezen, object userState)
+        {
+            QueueRead(
+                () => ReadCdmaInformation(wezen),
+                args => RaiseEvent(readCdmaInfoCompleted, args),
+                userState);
+        }
+
+        /// <summary>
+        /// Runs one read. On success it returns the value with error set to null. On any exception
+        /// it traces the error, puts it in error and returns default(T), which is null for a string
+        /// value. This lets the caller build a ProductInfoItem with an Error instead of stopping
+        /// the whole section.
+        /// </summary>
+        private static T ReadInfo<T>(ReadSingleInfoDelegate<T> readSingleInfoDelegate, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return readSingleInfoDelegate();
+            }
+            catch (Exception ex)
+            {
+                Tracer<WezenProductInfoReader>.WriteError(ex);
+                error = ex;
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Lock-free subscribe. It combines the handler with the delegate last seen, and
+        /// CompareExchange stores the result only if the field still holds that delegate. If
+        /// another thread changed the field in between, CompareExchange returns the newer value
+        /// and the loop retries with it, so no concurrent subscription is lost.
+        /// </summary>
+        private static void Subscribe(ref EventHandler<ProductInfoEventArgs> completed, EventHandler<ProductInfoEventArgs> value)
+        {
+            EventHandler<ProductInfoEventArgs> handler = completed;
+            EventHandler<ProductInfoEventArgs> comparingHandler;
+            do
+            {
+                comparingHandler = handler;
+                EventHandler<ProductInfoEventArgs> newHandler = (EventHandler<ProductInfoEventArgs>)Delegate.Combine(comparingHandler, value);
+                handler = Interlocked.CompareExchange(ref completed, newHandler, comparingHandler);
+            }
+            // CompareExchange compares references, so this check must too. The != operator of
+            // delegates treats equal but distinct delegates as the same and would end the loop
+            // although nothing was stored.
+            while (!object.ReferenceEquals(handler, comparingHandler));
+        }
+
+        /// <summary>
+        /// Same retry loop as Subscribe, but using Delegate.Remove; removing a handler that is not
+        /// subscribed leaves the field unchanged.
+        /// </summary>
+        private static void Unsubscribe(ref EventHandler<ProductInfoEventArgs> completed, EventHandler<ProductInfoEventArgs> value)
+        {
+            EventHandler<ProductInfoEventArgs> handler = completed;
+            EventHandler<ProductInfoEventArgs> comparingHandler;
+            do
+            {
+                comparingHandler = handler;
+                EventHandler<ProductInfoEventArgs> newHandler = (EventHandler<ProductInfoEventArgs>)Delegate.Remove(comparingHandler, value);
+                handler = Interlocked.CompareExchange(ref completed, newHandler, comparingHandler);
+            }
+            while (!object.ReferenceEquals(handler, comparingHandler));
+        }
+
+        /// <summary>
+        /// Queues the read of one group and reports its items through raiseCompleted, together
+        /// with the caller's userState.
+        /// </summary>
+        private void QueueRead(
+            ReadSingleInfoDelegate<List<ProductInfoItem>> readInfos,
+            Action<ProductInfoEventArgs> raiseCompleted,
+            object userState)
         {
             systemContext.QueueUserWorkItem((e, args) =>
                 {
@@ -205,81 +239,14 @@
                     // kinds, but handlers run after the lock is released.
                     lock (this.syncObject)
                     {
-                        productInfos = ReadBasicProductInformation(wezen);
+                        productInfos = readInfos();
                     }
 
-                    // The field is read once, here, and RaiseEvent invokes that captured value, so
-                    // a handler unsubscribed after this point may still be called once.
-                    RaiseEvent(readBasicInfoCompleted, new ProductInfoEventArgs(productInfos, userState));
+                    // raiseCompleted reads the event field once, when it is called here, so a
+                    // handler subscribed while the read was running is still called, and one
+                    // unsubscribed after this point may still be called once.
+                    raiseCompleted(new ProductInfoEventArgs(productInfos, userState));
                 });
-        }
-
-        public void ReadExtendedInfoAsync(IWezen wezen, object userState)
-        {
-            systemContext.QueueUserWorkItem((e, args) =>
-                {
-                    List<ProductInfoItem> productInfos;
-                    lock (this.syncObject)
-                    {
-                        productInfos = ReadExtendedProductInformation(wezen);
-                    }
-
-                    RaiseEvent(readExtendedInfoCompleted, new ProductInfoEventArgs(productInfos, userState));
-                });
-        }
-
-        public void ReadLifeTimerInfoAsync(IWezen wezen, object userState)
-        {
-            systemContext.QueueUserWorkItem((e, args) =>
-                {
-                    List<ProductInfoItem> lifeTimerInfos;
-                    lock (this.syncObject)
-                    {
-                        lifeTimerInfos = ReadLifeTimerInformation(wezen);
-                    }
-
-                    RaiseEvent(readLifeTimerInfoCompleted, new ProductInfoEventArgs(lifeTimerInfos, userState));
-                });
-        }
-
-        /// <summary>
-        /// Same pattern as the other reads: a locked read, then an unlocked raise carrying the
-        /// caller's userState.
-        /// </summary>
-        public void ReadCdmaInfoAsync(IWezen wezen, object userState)
-        {
-            systemContext.QueueUserWorkItem((e, args) =>
-                {
-                    List<ProductInfoItem> cdmaInfos;
-                    lock (this.syncObject)
-                    {
-                        cdmaInfos = ReadCdmaInformation(wezen);
-                    }
-
-                    RaiseEvent(readCdmaInfoCompleted, new ProductInfoEventArgs(cdmaInfos, userState));
-                });
-        }
-
-        /// <summary>
-        /// Runs one read. On success it returns the value with error set to null. On any exception
-        /// it traces the error, puts it in error and returns default(T), which is null for a string
-        /// value. This lets the caller build a ProductInfoItem with an Error instead of stopping
-        /// the whole section.
-        /// </summary>
-        private static T ReadInfo<T>(ReadSingleInfoDelegate<T> readSingleInfoDelegate, out Exception error)
-        {
-            error = null;
-            try
-            {
-                return readSingleInfoDelegate();
-            }
-            catch (Exception ex)
-            {
-                Tracer<WezenProductInfoReader>.WriteError(ex);
-                error = ex;
-            }
-
-            return default(T);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "Wrapper")]
@@ -292,7 +259,8 @@
         }
 
         /// <summary>
-        /// A parameterless read of one value, as run by ReadInfo.
+        /// A parameterless read: of one value when run by ReadInfo, of a whole group when run by
+        /// QueueRead.
         /// </summary>
         private delegate T ReadSingleInfoDelegate<T>();
         private delegate List<ProductInfoItem> ReadInfosDelegate(string connectionId);
